Quads from Vertex.GetQuad always show the whole texture: the corners are fixed at U and V of 0 and 1. That rules out sprite sheets, texture atlases and mirrored sprites. Callers must build four vertices by hand or patch each TextureCoordinate afterwards, and both mean copying the corner order and the upside-down V convention exactly. I want GetQuad to also accept a texture region, either in texture coordinates or as a pixel rectangle of a texture of known size. I also want a way to retarget an existing quad to another region, so animation frames can change without rebuilding the quad. The current three-argument GetQuad must produce exactly the vertices it produces today.

GetQuad builds four vertices in triangle-strip order: bottom-left, top-left, bottom-right, top-right. Each gets the normal (0,0,-1) and the given ColorSet. The texture coordinates are literals: (0,1) at the bottom-left, (0,0) at the top-left, (1,1) at the bottom-right and (1,0) at the top-right. V is 1 along pos.Y and 0 along pos.Y plus size.Y, which keeps an image upright when Y points up. That is the only mapping the method offers. Any caller that wants part of a texture has two choices. It can write the four vertices itself, or it can take the returned array and overwrite each TextureCoordinate. Either way the caller has to know the corner order and the flipped V.

The limb code keeps a four-vertex array per limb, and the object code fills polygon vertices with hand-picked texture coordinates. So the program already handles quads whose texture mapping matters. A sprite-sheet frame or a mirrored facing is a natural next need for those quads, and it belongs where the corner order is defined, not spread across callers.

The core of the change is one place that knows how a UV rectangle maps onto the four strip corners. I am making that a public static SetQuadTexture. It takes the quad array and a top-left and bottom-right texture coordinate. It writes (left U, bottom V) into index 0, (left U, top V) into index 1, (right U, bottom V) into index 2 and (right U, top V) into index 3. Here "top V" is uvTopLeft.Y and "bottom V" is uvBottomRight.Y, and that is what keeps the upright convention. With uvTopLeft at (0,0) and uvBottomRight at (1,1), the four written values are (0,1), (0,0), (1,1) and (1,0), exactly the literals GetQuad uses now. The method stays public because retargeting an existing quad is the animation case: a limb or sprite can step through frames by changing four Vector2 values instead of reallocating an array each frame.

GetQuad gains an overload with the same first three parameters plus uvTopLeft and uvBottomRight. It creates the four vertices with the same positions, normal and colour as before, using Vector2.Zero as a placeholder texture coordinate, and then calls SetQuadTexture. The corner mapping then lives in a single method, and GetQuad cannot drift from SetQuadTexture. The strip-order comment stays on the builder. The comment about V being 1 at pos.Y moves into SetQuadTexture, next to the code it describes, so it stays true.

The existing three-argument GetQuad becomes a one-line call to the new overload, passing Vector2.Zero and Vector2.One. Its signature and results do not change. Every caller that uses it today gets the same positions, the same (0,0,-1) normals, the same colours and the same four UVs in the same order.

A second new overload takes a Microsoft.Xna.Framework.Rectangle source with a texture width and height in pixels. It divides source.Left and source.Right by the width and source.Top and source.Bottom by the height, as floats, and passes the results to the UV overload. Sprite sheets are usually laid out in pixels, so this saves callers from doing the division, and possibly the integer division, themselves. Rectangle comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. I take the width and height as integers rather than a Texture2D so that quads can be built before a texture is loaded and so the helper does not tie Vertex to a loaded resource.

I also considered flipX and flipY flags. They would add a parameter pair that duplicates what the region already expresses. Passing uvTopLeft with a larger U than uvBottomRight mirrors the texture horizontally, and swapping the V values mirrors it vertically, because SetQuadTexture copies the components through without sorting them. I am documenting that in the overload's summary and not adding flags. It also means SetQuadTexture must never normalise or reorder its inputs. A test should pin that down.

Edge cases. The pixel overload throws ArgumentOutOfRangeException for a width or height of zero or less, because dividing by zero would silently produce infinities or NaN in the texture coordinates. System is already imported, so the exception types are available. A source rectangle that extends past the texture is not rejected: it yields UVs outside 0..1, which is legitimate with a wrapping sampler, and the sky drawing elsewhere in the program already relies on coordinates beyond 1. SetQuadTexture throws ArgumentException when the array is null or shorter than four. Writing into a short array would otherwise fail halfway with an IndexOutOfRangeException, after some corners were already changed. Longer arrays are accepted, and only the first four entries are touched, so a quad at the start of a larger buffer can be retargeted. Assigning quad[i].TextureCoordinate works because array elements of a struct type are variables, so the write lands in the array rather than in a copy.

A worked example. Take a 128 by 64 sheet and the frame Rectangle(32, 0, 32, 32). Today there is no way to ask for it: GetQuad returns (0,1), (0,0), (1,1), (1,0), and the whole sheet is squeezed onto the quad. With the pixel overload, uvTopLeft becomes (32/128, 0/64), which is (0.25, 0). uvBottomRight becomes (64/128, 32/64), which is (0.5, 0.5). The vertices then carry (0.25, 0.5), (0.25, 0), (0.5, 0.5) and (0.5, 0) in strip order. Mirroring the same frame means passing uvTopLeft (0.5, 0) and uvBottomRight (0.25, 0.5) to the UV overload. That gives (0.5, 0.5), (0.5, 0), (0.25, 0.5) and (0.25, 0).

Nothing else in the struct depends on the UV literals. The VertexElements layout, SizeInBytes and the serialised fields are untouched, because only the values written into TextureCoordinate change, not the layout. The constructor comment about Backward being the opposite of GetQuad's (0,0,-1) normal stays correct, since every overload still uses that normal. The quad built in the render code with its own literal (0,1) coordinates probably follows the same convention, but it is a separate path, and I am leaving it alone.

Tests should check these points. The three-argument GetQuad output matches the old literals element by element. The UV overload places uvTopLeft.Y on indices 1 and 3 and uvBottomRight.Y on indices 0 and 2. Reversed corners produce mirrored coordinates without being reordered. The pixel overload gives the exact fractions for the example above. Zero or negative texture sizes throw ArgumentOutOfRangeException. SetQuadTexture rejects a three-element array, and on a six-element array it changes only the first four elements.

@@ -155,30 +155,61 @@
 
         /// <summary>
         /// Returns a 2-dimensional quad of 4 Vertices, and their triangle strip indeces.
+        /// The whole texture is mapped onto the quad.
         /// </summary>
         public static Vertex[] GetQuad(Vector3 pos, Vector2 size, ColorSet color)
         {
+            return GetQuad(pos, size, color, Vector2.Zero, Vector2.One);
+        }
+        /// <summary>
+        /// Returns a 2-dimensional quad of 4 Vertices, and their triangle strip indeces, with
+        /// only a region of the texture mapped onto it. The region is given in texture
+        /// coordinates from its top-left to its bottom-right corner. Swapping the two U values
+        /// mirrors the texture horizontally, swapping the two V values mirrors it vertically.
+        /// </summary>
+        public static Vertex[] GetQuad(Vector3 pos, Vector2 size, ColorSet color,
+            Vector2 uvTopLeft, Vector2 uvBottomRight)
+        {
             // The order is bottom-left, top-left, bottom-right, top-right, which forms a triangle
-            // strip. V is 1 at pos.Y and 0 at pos.Y plus size.Y, so the texture stays upright when
-            // Y points up.
+            // strip. The texture coordinates are filled in by SetQuadTexture.
             Vertex[] ret = new Vertex[4];
             ret[0] = new Vertex(
                 new Vector3(pos.X, pos.Y, pos.Z), new Vector3(0, 0, -1),
-                new Vector2(0, 1), color);
+                Vector2.Zero, color);
 
             ret[1] = new Vertex(
                 new Vector3(pos.X, pos.Y + size.Y, pos.Z), new Vector3(0, 0, -1),
-                new Vector2(0, 0), color);
+                Vector2.Zero, color);
 
             ret[2] = new Vertex(
                 new Vector3(pos.X + size.X, pos.Y, pos.Z), new Vector3(0, 0, -1),
-                new Vector2(1, 1), color);
+                Vector2.Zero, color);
 
             ret[3] = new Vertex(
                 new Vector3(pos.X + size.X, pos.Y + size.Y, pos.Z), new Vector3(0, 0, -1),
-                new Vector2(1, 0), color);
-
+                Vector2.Zero, color);
+
+            SetQuadTexture(ret, uvTopLeft, uvBottomRight);
             return ret;
+        }
+        /// <summary>
+        /// Returns a 2-dimensional quad of 4 Vertices, and their triangle strip indeces, with a
+        /// rectangle of pixels from a texture of the given size mapped onto it, such as one
+        /// frame of a sprite sheet.
+        /// </summary>
+        public static Vertex[] GetQuad(Vector3 pos, Vector2 size, ColorSet color,
+            Rectangle source, int textureWidth, int textureHeight)
+        {
+            if (textureWidth <= 0)
+                throw new ArgumentOutOfRangeException("textureWidth", "The texture width must be positive.");
+            if (textureHeight <= 0)
+                throw new ArgumentOutOfRangeException("textureHeight", "The texture height must be positive.");
+
+            Vector2 uvTopLeft = new Vector2(
+                source.Left / (float)textureWidth, source.Top / (float)textureHeight);
+            Vector2 uvBottomRight = new Vector2(
+                source.Right / (float)textureWidth, source.Bottom / (float)textureHeight);
+            return GetQuad(pos, size, color, uvTopLeft, uvBottomRight);
         }
         /// <summary>
         /// Returns an array of size length with default constructors.
@@ -193,6 +224,24 @@
                 ret[i] = new Vertex(Vector3.Zero); 
             }
             return ret;
+        }
+        /// <summary>
+        /// Maps a region of the texture onto a quad in GetQuad's order without rebuilding it,
+        /// e.g. to step through the frames of a sprite sheet. Only the texture coordinates of
+        /// the first 4 vertices change.
+        /// </summary>
+        public static void SetQuadTexture(Vertex[] quad, Vector2 uvTopLeft, Vector2 uvBottomRight)
+        {
+            if (quad == null || quad.Length < 4)
+                throw new ArgumentException("A quad needs at least 4 vertices.", "quad");
+
+            // Bottom vertices take the bottom V and top vertices the top V, so with the whole
+            // texture V is 1 at pos.Y and 0 at pos.Y plus size.Y, and the texture stays upright
+            // when Y points up.
+            quad[0].TextureCoordinate = new Vector2(uvTopLeft.X, uvBottomRight.Y);
+            quad[1].TextureCoordinate = new Vector2(uvTopLeft.X, uvTopLeft.Y);
+            quad[2].TextureCoordinate = new Vector2(uvBottomRight.X, uvBottomRight.Y);
+            quad[3].TextureCoordinate = new Vector2(uvBottomRight.X, uvTopLeft.Y);
         }
         /// <summary>
         /// The VertexElements that describe the layout of one Vertex.
